The test host can only ever exercise one request kind. Build registers deploy.production and nothing else, NewRequest always uses that kind, and BindAsync always binds only it. A test that needs a second kind has to rebuild the container by hand and construct its own create and binding requests. Examples are a kind that allows High risk, or a binding that covers two kinds. That duplicates the defaults this host exists to centralise. Tests should be able to ask the host for extra kinds, create requests for them, and bind them. Every existing call should keep behaving exactly as it does now.

Today Build creates the container, resolves IFuseApprovalRequestDescriptorRegistry from the root provider and registers a single FuseApprovalRequestDescriptor. That descriptor has the kind Kind, the display name "Production deploy", the risk levels Low and Medium, every FuseApprovalDecisionAction, and the "first-decision-wins" policy. Nothing else is registered. NewRequest hard-codes Kind as the fourth argument of FuseApprovalRequestCreateRequest. BindAsync hard-codes [Kind] as the kinds of the tenant binding. So the whole host is welded to one kind, and the header comment, the class summary and the Kind documentation all say so.

That is a real gap for the service under test. Per-kind rules, such as which risk levels a kind admits, can only be probed from one side. The one kind refuses High, so a test can see a rejection but never an acceptance of High on a kind that allows it. Bindings that list several kinds cannot be set up through the host either. A test wanting either case would have to copy the container setup, the create-request defaults and the binding defaults. Those copies would then drift from the defaults other tests assert against.

I want three things. Build should accept extra descriptors. NewRequest should accept a kind. There should be a way to bind an explicit list of kinds. To keep extra descriptors cheap to write and consistent with the default one, I also add a small Descriptor helper. It fixes the decision actions to every FuseApprovalDecisionAction and the policy to "first-decision-wins", and it takes only the kind, the display name and the allowed risk levels. The default registration in Build then goes through the same helper, so both paths cannot diverge. The risk levels are passed into the constructor as a spread collection expression, [.. riskLevels]. That targets whatever collection type the constructor wants, the same way the existing [Low, Medium] literal does. I do not assume it takes an array.

For Build I keep hostRegistrations as the first optional parameter and add a params array of descriptors after it. Build() and Build(services => ...) still bind the same way and get the same container. A test needing an extra kind writes Build(null, Descriptor("deploy.staging", "Staging deploy", FuseApprovalRiskLevel.High)). Registration happens after the default kind, in the order given. A descriptor that reuses Kind would probably be rejected or would replace the default, depending on the registry. That is the registry's concern, so I leave it alone rather than guard it here.

I considered a plain IEnumerable parameter instead of params. The params form reads better at call sites and still accepts an array. I also considered making the set of kinds a Build option that NewRequest reads from somewhere. NewRequest is a static factory with no provider, though, so the kind has to be an argument.

NewRequest gains kind as its last optional parameter, defaulting to Kind. Existing positional callers, which pass approverUids, secretRef, expiresUtc, tenantUid and riskLevel in that order, are unaffected. For example, NewRequest() today builds a request for "deploy.production" at Medium with approverUids "alice;bob", and it still does. NewRequest(riskLevel: FuseApprovalRiskLevel.High, kind: "deploy.staging") builds the same record except for that kind and risk. Against a container built with the staging descriptor above, it should be accepted. Against the default container, the kind is unknown.

Binding needs more care because BindAsync already ends in params string[] directions, so I cannot add a second params list. An overload named BindAsync taking a kinds array before directions would probably resolve correctly, since the normal-form identity match wins. Still, a call like BindAsync(reg, "id", someArray) would be hard to read. I add a separately named BindKindsAsync that takes string[] kinds and then params directions, and passes [.. kinds] where [Kind] stood. BindAsync becomes a one-line forwarder that hands [Kind] to it. The tenant, environment, credential and webhook references, and "admin" are untouched. For example, BindAsync(reg, "inst-1", "inbound") still produces a binding whose kinds are exactly ["deploy.production"]. BindKindsAsync(reg, "inst-1", [FuseTestHost.Kind, "deploy.staging"], "inbound") produces one covering both.

The comments have to follow. The file header says Build registers one request kind. The class summary says "then one registered request kind". The Kind documentation says it is the one kind Build registers and is used for every new request. Each of these becomes false, so each is rewritten to call Kind the default. The existing note above the default registration stays, because that descriptor still allows only Low and Medium and NewRequest still defaults to Medium.

Edge cases are few. An empty extraKinds array means the loop does nothing, so the container matches today's. An empty kinds array in BindKindsAsync produces a binding with no kinds. Whether the service accepts that is the service's rule to enforce, and a test may want exactly that. The registry is resolved from the root provider as before, so ValidateScopes behaves as it does now.

Tests built on this should pin down three things. A High-risk request is rejected for Kind but accepted for an extra kind that allows High. A request for a kind that was never registered is rejected. A binding made with BindKindsAsync reports every kind it was given, while BindAsync still reports only Kind.

@@ -1,8 +1,9 @@
 /*
  * Builds a Fuse container the way a host would and gives tests short helpers to create, approve
  * and list requests, register providers and bind them to the tenant. Build returns the root
- * provider after registering one request kind, and every helper runs through Call, which resolves
- * services in a scope of its own per step. NewRequest, By and Release build request records from
+ * provider after registering the default request kind and any extra kinds a test passes, and
+ * every helper runs through Call, which resolves services in a scope of its own per step.
+ * NewRequest, By and Release build request records from
  * fixed defaults that tests assert against, so changing a default can change what they check.
  */
 using Elveto.Fuse.Domain.Approvals;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Builds the container a host would: its own registrations first, then AddFuseApplication and the
-/// GitHub and Teams scaffolds, then one registered request kind.
+/// GitHub and Teams scaffolds, then the default request kind and any extra kinds a test asks for.
 /// </summary>
 internal static class FuseTestHost
 {
@@ -24,8 +25,8 @@
     /// </summary>
     public const string Tenant = "tenant-a";
     /// <summary>
-    /// The one kind Build registers, used for every new request and as the only kind BindAsync
-    /// binds.
+    /// The default kind Build always registers; NewRequest uses it unless given another kind, and
+    /// BindAsync binds only it.
     /// </summary>
     public const string Kind = "deploy.production";
 
@@ -34,7 +35,11 @@
     /// </summary>
     public static readonly FuseRequesterIdentity Requester = new("req-1", "Requester One");
 
-    public static ServiceProvider Build(Action<IServiceCollection>? hostRegistrations = null)
+    /// <summary>
+    /// Registers the default kind first and then each of extraKinds in the order given; a test
+    /// that needs another kind passes descriptors made with Descriptor.
+    /// </summary>
+    public static ServiceProvider Build(Action<IServiceCollection>? hostRegistrations = null, params FuseApprovalRequestDescriptor[] extraKinds)
     {
         var services = new ServiceCollection();
         // Host registrations go in before the application's own, so a test can supply a service
@@ -52,14 +57,23 @@
         var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
         // The kind allows only Low and Medium risk and every decision action; NewRequest defaults
         // to Medium so it fits.
-        provider.GetRequiredService<IFuseApprovalRequestDescriptorRegistry>().Register(new FuseApprovalRequestDescriptor(
-            Kind,
-            "Production deploy",
-            [FuseApprovalRiskLevel.Low, FuseApprovalRiskLevel.Medium],
-            Enum.GetValues<FuseApprovalDecisionAction>(),
-            "first-decision-wins"));
+        var registry = provider.GetRequiredService<IFuseApprovalRequestDescriptorRegistry>();
+        registry.Register(Descriptor(Kind, "Production deploy", FuseApprovalRiskLevel.Low, FuseApprovalRiskLevel.Medium));
+        foreach (var descriptor in extraKinds)
+        {
+            registry.Register(descriptor);
+        }
+
         return provider;
     }
+
+    /// <summary>
+    /// A descriptor shaped like the default kind's: every decision action and the
+    /// "first-decision-wins" policy, with only the kind, display name and allowed risk levels
+    /// differing.
+    /// </summary>
+    public static FuseApprovalRequestDescriptor Descriptor(string kind, string displayName, params FuseApprovalRiskLevel[] riskLevels)
+        => new(kind, displayName, [.. riskLevels], Enum.GetValues<FuseApprovalDecisionAction>(), "first-decision-wins");
 
     /// <summary>
     /// Runs one call in a scope of its own, as a host's request would.
@@ -83,7 +97,8 @@
         string? secretRef = null,
         DateTime? expiresUtc = null,
         string tenantUid = Tenant,
-        FuseApprovalRiskLevel riskLevel = FuseApprovalRiskLevel.Medium)
+        FuseApprovalRiskLevel riskLevel = FuseApprovalRiskLevel.Medium,
+        string kind = Kind)
     {
         // approverUids is always set as a semicolon-separated list; secretRef is added only when
         // given.
@@ -94,7 +109,7 @@
         }
 
         // A null expiresUtc is passed through as is.
-        return new FuseApprovalRequestCreateRequest(tenantUid, "FS", "prod", Kind, riskLevel, Requester, "service", "svc-1", "Release 42", scope, expiresUtc);
+        return new FuseApprovalRequestCreateRequest(tenantUid, "FS", "prod", kind, riskLevel, Requester, "service", "svc-1", "Release 42", scope, expiresUtc);
     }
 
     /// <summary>
@@ -131,8 +146,15 @@
             providerKey + "-ingress", "notes")));
 
     public static Task<FuseTenantProviderBindingRecord> BindAsync(this ServiceProvider provider, FuseProviderRegistrationRecord registration, string installationId, params string[] directions)
+        => provider.BindKindsAsync(registration, installationId, [Kind], directions);
+
+    /// <summary>
+    /// Like BindAsync, but binds exactly the kinds given instead of only the default kind; extra
+    /// kinds should have been registered through Build.
+    /// </summary>
+    public static Task<FuseTenantProviderBindingRecord> BindKindsAsync(this ServiceProvider provider, FuseProviderRegistrationRecord registration, string installationId, string[] kinds, params string[] directions)
         => provider.Call(service => service.CreateTenantProviderBindingAsync(new FuseTenantProviderBindingRequest(
             Tenant, "prod", registration.ProviderRegistrationUid, installationId,
             "op://vault/" + registration.ProviderKey + "/credential", "op://vault/" + registration.ProviderKey + "/webhook",
-            [Kind], directions, "admin")));
+            [.. kinds], directions, "admin")));
 }
